The load tests only cover EDIT loads that find a job. An EDIT that matches nothing is never tried. That covers a job number that is not in the database, a job that exists only in another branch, and a key whose job number is nothing but spaces. The current EDIT case also cannot tell an exact match on the job number from a prefix match. Add cases for these edge inputs. Each of them should bring back every one of the nine tables, empty but with its columns, so entry screens still get a usable DataSet. A job whose number merely begins with the requested one must never be returned.

Today the file has three tests. The NEW case seeds NEW1, asks for NEW2 and expects the six row tables to hold NEW1 rows. It expects the three schema tables to come back with no rows but with a Job_No column. The EDIT case seeds O'K1 in branch B1 and in B2, plus OK2 in B1, sets GlobalParameter.BranchID to B1 and asks for " O'K1 ". It then expects exactly one row per table, the B1 copy of O'K1. The simple entry case checks which tables are present and in what order. Every EDIT load in the file is one that finds something.

That leaves the unhappy paths of the EDIT load untested. A job number that matches nothing is the most obvious. An entry screen opened on a job that was deleted, or typed wrongly, still needs a DataSet with all nine tables and their columns. Otherwise it fails on a missing table rather than showing an empty form. Nothing stops a regression that skips the fill when the query is empty, or that drops a table from the DataSet entirely. The NEW test already treats "empty but with columns" as the expected shape for the schema tables, so the same shape is the natural expectation for an EDIT that finds nothing.

The second gap is the branch filter. The existing EDIT test proves that the B2 copy is left out, but only when a B1 copy is present too. A job that lives only in B2, requested while GlobalParameter.BranchID is B1, must come back empty. If the load ever fell back to any branch when its own had no row, the current test would still pass.

The third gap is the key itself. The existing test already pads the job number with spaces, which shows the load trims the key. A key made only of spaces trims to nothing. The load must not turn that into "match everything" or fail on it. I seed a real job, BLANK1, before that load so the database is not empty. An empty result then means the filter really excluded rows, not that there were none to find.

The last gap is how exact the job match is. The seeded numbers O'K1 and OK2 differ by more than a suffix. A LIKE-style or prefix match on O'K1 would pass the current assertions. Seeding O'K10 in B1 alongside the other jobs closes that hole, and Assert.Single already fails if O'K10 comes back too. The comment in that test names what must be left out, so it has to name O'K10 as well.

The three new cases all assert the same shape, so I want one helper rather than three copies of the same loop. It walks RowTables.Concat(SchemaTables), as the EDIT test does. For each table it asserts four things: the DataSet contains the table, the table has no rows, and the table carries both Job_No and BranchID. Passing TableName as the message to Assert.True means a missing table names itself in the failure. Without it, the failure would not say which table is missing. I check BranchID as well as Job_No because both columns are seeded by AddJob, and the EDIT test already reads both.

I considered other options. One is a Theory with inline data for the three inputs. But the branch case needs a different seed from the other two, and each case explains itself in a short comment. Separate facts follow the file's style better. Another option is a simple entry case with an empty K3JOB. That depends on every other test never seeding K3JOB, which the stand-in database does not promise. Each test only uses its own job numbers, so I leave simple entry alone.

Concrete values make the expectations plain. Suppose MISS1 is seeded in B1, the branch is B1, and the key is "MISS2" in EDIT mode. Today nothing checks the result. After the change, each of the nine tables must exist with zero rows and with the Job_No and BranchID columns. Now take the sharpened EDIT case with the key " O'K1 ". The database now also holds B1 rows for O'K10. A load that matched on the prefix would return two rows per table, O'K1 and O'K10, and Assert.Single would fail. The correct load still returns the single B1 row of O'K1.

The order of tests matters in one way. GlobalParameter.BranchID is static, so each new test sets it to B1 itself rather than relying on the EDIT test having run first. Each test also uses its own job numbers: MISS1, MISS2, OTHER1 and BLANK1. These never collide with NEW1, O'K1, OK2 or SIMPLE1, which keeps the file's rule about isolation.

The header comment lists the modes the file checks, so I extend it to name the EDIT edge cases and the shape they must produce. I leave every existing assertion as it is. The NEW and simple entry tests do not change, and the EDIT test only gains a seeded job and a corrected comment.

@@ -3,6 +3,9 @@
  * EDIT of one job in the current branch, and the simple entry. Each test seeds rows with
  * StandInDatabase.AddJobRow, runs one load and then inspects the named tables of the resulting
  * DataSet. Each test uses its own job numbers.
+ * The EDIT load is also checked on keys that match no row: a job that is not there, a job held
+ * only by another branch and a job number of nothing but spaces. Each must leave all nine tables
+ * in the DataSet, empty but with their columns.
  */
 using System.Data;
 using System.Linq;
@@ -32,6 +35,21 @@
             foreach (string TableName in SchemaTables) StandInDatabase.AddJobRow(TableName, BranchID, Job_No);
         }
 
+        /// <summary>
+        /// Asserts that each of the nine tables is in the DataSet, holds no rows and still carries
+        /// its Job_No and BranchID columns.
+        /// </summary>
+        static void AssertNoRowsButColumns(DataSet DBDataset)
+        {
+            foreach (string TableName in RowTables.Concat(SchemaTables))
+            {
+                Assert.True(DBDataset.Tables.Contains(TableName), TableName);
+                Assert.Empty(DBDataset.Tables[TableName].Rows);
+                Assert.True(DBDataset.Tables[TableName].Columns.Contains("Job_No"));
+                Assert.True(DBDataset.Tables[TableName].Columns.Contains("BranchID"));
+            }
+        }
+
         [Fact]
         public void NewJobLoadsSixTablesAndTheColumnsOfThree()
         {
@@ -51,18 +69,32 @@
         }
 
         [Fact]
+        public void EditOfMissingJobReturnsEveryTableEmpty()
+        {
+            AddJob("B1", "MISS1");
+            GlobalParameter.BranchID = "B1";
+            DBConnect_Value DBParameter = new DBConnect_Value { DBConnect = StandInDatabase.Connect() };
+            // MISS2 was never seeded, so the load finds nothing, yet every table must still come
+            // back with its columns rather than be left out of the DataSet.
+            CD3_LoadTables.LoadAll_CD3Tables(new Appl_MainKey { Job_No = "MISS2", EntryMode = "EDIT" }, ref DBParameter);
+
+            AssertNoRowsButColumns(DBParameter.DBDataset);
+        }
+
+        [Fact]
         public void ExistingJobLoadsOnlyThatJobOfTheBranch()
         {
             AddJob("B1", "O'K1");
             AddJob("B2", "O'K1");
             AddJob("B1", "OK2");
+            AddJob("B1", "O'K10");
             // The EDIT load is expected to filter on this branch, so the B2 copy of the job must
             // not come back.
             GlobalParameter.BranchID = "B1";
             DBConnect_Value DBParameter = new DBConnect_Value { DBConnect = StandInDatabase.Connect() };
             // The key's job number is padded with spaces and holds a quote; for every table the
-            // load must yield exactly one row, the B1 row of O'K1, leaving out both the B2 copy
-            // and OK2.
+            // load must yield exactly one row, the B1 row of O'K1, leaving out the B2 copy, OK2
+            // and O'K10, whose number only begins with O'K1.
             CD3_LoadTables.LoadAll_CD3Tables(new Appl_MainKey { Job_No = " O'K1 ", EntryMode = "EDIT" }, ref DBParameter);
 
             foreach (string TableName in RowTables.Concat(SchemaTables))
@@ -72,6 +104,31 @@
                 Assert.Equal("O'K1", Row["Job_No"].ToString().Trim());
                 Assert.Equal("B1", Row["BranchID"].ToString().Trim());
             }
+        }
+
+        [Fact]
+        public void EditOfJobOnlyInAnotherBranchReturnsEveryTableEmpty()
+        {
+            AddJob("B2", "OTHER1");
+            // OTHER1 exists, but only in B2; the B1 load must not fall back to another branch.
+            GlobalParameter.BranchID = "B1";
+            DBConnect_Value DBParameter = new DBConnect_Value { DBConnect = StandInDatabase.Connect() };
+            CD3_LoadTables.LoadAll_CD3Tables(new Appl_MainKey { Job_No = "OTHER1", EntryMode = "EDIT" }, ref DBParameter);
+
+            AssertNoRowsButColumns(DBParameter.DBDataset);
+        }
+
+        [Fact]
+        public void EditWithBlankJobNumberReturnsEveryTableEmpty()
+        {
+            // A job is seeded so that an empty result shows the blank key matched nothing,
+            // not that the database held nothing.
+            AddJob("B1", "BLANK1");
+            GlobalParameter.BranchID = "B1";
+            DBConnect_Value DBParameter = new DBConnect_Value { DBConnect = StandInDatabase.Connect() };
+            CD3_LoadTables.LoadAll_CD3Tables(new Appl_MainKey { Job_No = "   ", EntryMode = "EDIT" }, ref DBParameter);
+
+            AssertNoRowsButColumns(DBParameter.DBDataset);
         }
 
         [Fact]
